The worked equation for the total horizontal force always prints three terms, one each for the beam, top and bottom forces. On a joint where one of these does not exist, the caller passes zero and the report still carries that symbol and its zero value, which a reviewer has to read past. Callers should be able to ask, per calculation, for forces that are exactly zero to be left out of the written equation. The computed total, and the text produced when nobody asks, must stay as they are.

Both `Calc` methods add `H_Beam`, `H_Top` and `H_Bot`, and when logging is active they hand the same three values to `WriteToLog`. There the equation text comes from one of two fixed templates. With a factor, the symbols sit at {8} to {10} and the values at {11} to {13}; without one, they sit at {7} to {9} and {10} to {12}. Each template names all three positions, so a force of zero is always written, once as a symbol and once as a value. The arithmetic is right; what is missing is a way to say that a term does not belong in the equation.

The argument arrays already have a stable order, and the comment in the factored branch warns that moving an entry would mislabel a force. So I leave both arrays alone and vary only which placeholders the template mentions. A surplus array entry should do no harm, since the array is probably passed to ordinary composite formatting, where unused arguments are allowed; that is worth confirming in `AddEquationToLog`. Building shorter arrays instead would shift the index of the result and need a separate numbering for every combination of absent forces. A small helper, `SumOfForces`, takes the first index and the three forces and returns the placeholders joined by plus signs. Calling it once for symbols and once for values, with the same forces, means both sums drop the same positions.

The choice belongs to the caller, so it becomes a trailing `OmitZeroForces` parameter on both `Calc` methods, defaulting to false. Dropping zeros unconditionally would be simpler, but it would alter existing reports, and some engineers want to see an explicit zero as evidence that a force was considered. Direct calls with three or four numbers keep their meaning, because a number does not convert to bool and so cannot land in the new parameter. Separately compiled callers need a rebuild, and any code that converts `Calc` to a delegate would need checking.

Take a factor of 1.5 with forces 2, 4 and 0. Today the result is 9 and, in the factored branch, the symbol part of the template is ({8} + {9} + {10}) and the value part ({11} + {12} + {13}). With the option on, the result is still 9, but the parts become ({8} + {9}) and ({11} + {12}). With the option off, the helper yields the three-term sums again, so the assembled template is character for character the present one.

The comparison is with exactly zero, not with a rounded value. A tiny force that happens to display as zero still contributes to the total, so it stays in the equation. Forces of 3 and -3 also both stay, since each is non-zero even though they cancel. If all three are zero, omitting everything would leave an empty sum and a malformed equation, so the helper falls back to the full three terms. A single remaining force is written as a one-term sum, in parentheses when the factor applies; that is slightly redundant but correct, and not worth another pair of templates.

A test should pin the default text for both branches, then the text with each of the three forces zero in turn, checking that symbols and values still pair up. It should also cover the all-zero case, and confirm that the returned total is identical with the option on and off.

@@ -2,7 +2,8 @@
  * Adds the horizontal forces H_Beam, H_Top and H_Bot, optionally scaled by a factor. When logging
  * is active, it writes the worked equation to the equation log with each value formatted as
  * ShortForce. Both Calc overloads compute first and then log, and the unscaled one passes 1 as the
- * multiplier.
+ * multiplier. On request, forces that are exactly zero are left out of the logged equation; the
+ * result is not affected.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,14 +12,33 @@
 {
     public class EqBeamToColumnTotalHorizontalForce : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result)
+        /// <summary>
+        /// Placeholders of the three forces joined by plus signs, the first one at FirstIndex.
+        /// </summary>
+        private static string SumOfForces(int FirstIndex, double H_Beam, double H_Top, double H_Bot, bool OmitZeroForces)
+        {
+            double[] forces = new double[] { H_Beam, H_Top, H_Bot };
+            string sum = "";
+            for (int i = 0; i < forces.Length; i++)
+            {
+                // A skipped force keeps its index, so the remaining names and values still match.
+                if (OmitZeroForces && forces[i] == 0)
+                {
+                    continue;
+                }
+                sum += (sum.Length == 0 ? "" : " + ") + "{" + (FirstIndex + i) + "}";
+            }
+            // With all forces zero there would be nothing to show, so all three are written.
+            return sum.Length == 0 ? SumOfForces(FirstIndex, H_Beam, H_Top, H_Bot, false) : sum;
+        }
+        private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result, bool OmitZeroForces)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index order matters here. The symbol names at {8} to {10} must follow the same
                 // order as the values at {11} to {13}, so swapping one array entry would mislabel
                 // a force.
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + SumOfForces(8, H_Beam, H_Top, H_Bot, OmitZeroForces) + ") = {7} * (" + SumOfForces(11, H_Beam, H_Top, H_Bot, OmitZeroForces) + ") = {5}{14}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(294), TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(293), EquationNomenclatureAISC360.DisplayName(308), EquationNomenclatureAISC360.DisplayName(295), H_Beam.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
@@ -26,31 +46,35 @@
             {
                 // Without the factor, the array drops TimesFactor, so the names sit at {7} to {9}
                 // and the values at {10} to {12}.
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + SumOfForces(7, H_Beam, H_Top, H_Bot, OmitZeroForces) + " = " + SumOfForces(10, H_Beam, H_Top, H_Bot, OmitZeroForces) + " = {5}{13}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(294),EquationNomenclatureAISC360.DisplayName(293), EquationNomenclatureAISC360.DisplayName(308), EquationNomenclatureAISC360.DisplayName(295), H_Beam.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.ShortForce, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
             }
         }
-        public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot)
+        /// <summary>
+        /// Scaled sum. OmitZeroForces leaves zero forces out of the logged equation only.
+        /// </summary>
+        public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot, bool OmitZeroForces = false)
         {
             // The sum is taken first and then scaled: factor 1.5 with 2, 4 and 6 gives 1.5 * 12 =
             // 18.
             double result = (TimesFactor * (H_Beam + H_Top + H_Bot));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, result);
+                WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, result, OmitZeroForces);
             }
             return result;
         }
         /// <summary>
-        /// Unscaled sum; 3, 4 and 5 give 12.
+        /// Unscaled sum; 3, 4 and 5 give 12. OmitZeroForces leaves zero forces out of the logged
+        /// equation only.
         /// </summary>
-        public static double Calc(double H_Beam, double H_Top, double H_Bot)
+        public static double Calc(double H_Beam, double H_Top, double H_Bot, bool OmitZeroForces = false)
         {
             double result = (H_Beam + H_Top + H_Bot);
             if (IsLogginActive())
             {
-                WriteToLog(1, H_Beam, H_Top, H_Bot, result);
+                WriteToLog(1, H_Beam, H_Top, H_Bot, result, OmitZeroForces);
             }
             return result;
         }
